Closing a top menu panel just as its opening animation finishes can leave the menu reporting ENABLE with nothing on screen. The next press is then wasted, and the world banner stays hidden. A closed panel should leave the menu at DISABLE.

Both completion handlers, OnMenuList_CompleteHandler and TopMenuVipDeatil_CompleteHandler, set menu_mode to ENABLE without looking at its current value. That assumes the panel is still open when the tween reports back. The assumption can fail because Unity's Destroy is deferred to the end of the frame. When a panel is closed in the frame where its tween reaches the end, the mode goes back to DISABLE, but the tween on the dying object can still get its update and call the handler afterwards.

With the present lines, a close followed by that late callback takes the mode from OPEN to DISABLE and then to ENABLE, with no panel left. The next list or VIP press probably counts as a close and only repairs the mode, so the player has to press twice. WorldMenu shows its banner only while GetMenuMode returns DISABLE, so the banner is missing until then as well. The window is a single frame, but the close path is public and the VIP detail panel calls it, so the timing is within reach.

I want the rule to be that completion only moves OPEN to ENABLE. In the normal case the handler finds OPEN and gives ENABLE, as today; in the late case it finds DISABLE and leaves it. Stopping the tween at each close would also work, but every close path would have to remember it, whereas the wrong write happens only in the two handlers. Both need the same rule, so I put it in one shared method. The handler names must stay as they are, because iTween finds them by string.

If a panel is closed and another opened within that same frame, the old callback could still mark the new panel ENABLE early. That should be harmless, since the toggles probably treat OPEN and ENABLE alike. A test should pin down both handlers: called at OPEN they give ENABLE, and called after TopMenuList_Button_PushBack they leave DISABLE.

@@ -96,7 +96,18 @@
 	/// leaves the mode stuck at OPEN.
 	/// </summary>
 	private void OnMenuList_CompleteHandler() {
-		menu_mode = MENU_MODE.ENABLE;
+		FinishOpening();
+	}
+
+	/// <summary>
+	/// Moves OPEN to ENABLE and leaves any other mode alone. Destroy only takes effect at the end
+	/// of the frame, so the tween of a panel closed in its last frame can still complete after the
+	/// mode has gone back to DISABLE.
+	/// </summary>
+	private void FinishOpening() {
+		if (menu_mode == MENU_MODE.OPEN) {
+			menu_mode = MENU_MODE.ENABLE;
+		}
 	}
 
 	private void TopMenuButton_EF_CompleteHandler() {
@@ -201,7 +212,7 @@
     }
     private void TopMenuVipDeatil_CompleteHandler() {
         Debug.Log("|--OnMenuVip--|  TopMenuVipDeatil_CompleteHandler");
-        menu_mode = MENU_MODE.ENABLE;
+        FinishOpening();
     }
 	/// <summary>
 	/// Public close path for panel buttons. It resets to DISABLE so the next list or VIP press
